The dialog for closing dunning procedures receives a whole list, yet its info text always speaks of a single "Mahnvorgang". Someone closing thirty at once sees the same sentence as someone closing one, although the chosen status applies to every entry. The text should state how many procedures are affected when there is more than one, with plural wording, both when the dialog opens and after each choice of status. With an empty list it should say that no procedure is selected. For exactly one procedure, or before any list is handed over, today's texts stay as they are.

The dialog works on a list from the start. SetListVorgangToClose takes a List of MahnwesenObj, and the header comment says that Ok passes that list together with the status to the dunning service. One decision therefore covers everything in the list. The only sentence that tells the user what is about to happen is Infotext, and it never looks at the list.

Every wording present today is singular. The constructor writes "Mahnvorgang löschen.\nLernmittel zurück ins Lager." and the four cases in the cbx setter each write a text that begins with "Mahnvorgang löschen, ". SetListVorgangToClose only stores the reference. Nothing between handing over the list and picking a status reflects its size, so the user has to remember how many rows were marked before the dialog came up.

That matters because the outcomes are not trivial. The texts speak of booking items as sold, as vanished from stock, or retiring them. Doing that to one item by intention and to thirty by accident are very different things, and the dialog is the last point at which the difference can be noticed. A number at the start of the sentence is the cheapest useful signal.

Take a list of three objects and a user who picks vernichtet. Under the present lines Infotext becomes "Mahnvorgang löschen, \nLernmittel wird ausgemustert.", exactly what a list of one object gives. Under the new lines the three objects give "3 Mahnvorgänge löschen, \nLernmittel werden ausgemustert.", and the single object still gives the old sentence character for character, including the space before the line break.

The opening state needs the same care. The constructor runs before any list exists, so it can only produce the singular text, and that text has to be corrected when the list arrives. With three objects handed over and no status picked, the present lines leave "Mahnvorgang löschen.\nLernmittel zurück ins Lager." standing. The new lines turn it into "3 Mahnvorgänge löschen.\nLernmittel zurück ins Lager." as soon as SetListVorgangToClose is called.

So the text depends on two inputs that arrive separately: the wording, which comes from the constructor or the status, and the count, which comes from the list. I keep the current wording as a pair, one sentence for one procedure and one for several, in _infoEinzahl and _infoMehrzahl. SetInfotext replaces the pair, and UpdateInfotext combines it with the current list. Whichever input changes, the same small method decides what is shown.

The obvious alternative is to let SetListVorgangToClose assign cbx to itself so that the switch runs again. I don't want that. It would raise a change notification for a status nobody changed, and it would lose the constructor's separate opening text, which the comment above that assignment says is deliberately set without going through cbx. Remembering the wording avoids both effects.

Another option is to prepend a count to whatever Infotext holds. That breaks on the second call, because the text already carries a number, and it leaves German grammar wrong: "kommt" has to become "kommen" and "wird" has to become "werden". Writing out both sentences at each place is slightly longer but easy to proofread, and a translator or colleague can see the two forms side by side.

A separate bindable number would also be possible, but it would need the view to show it. Infotext is already a notifying property that is probably bound in the dialog, so changing its content reaches the user without touching any other file. The plural sentences keep two lines like the singular ones, so the layout should cope, though a quick look at the dialog with a three-digit count is still worthwhile.

Empty and missing lists are not the same case. Before the first hand-over _listMahnObjs is null, and passing null to SetListVorgangToClose is accepted quietly today. In both situations I keep the singular wording, so nothing throws and the opening text is unchanged. A list with zero entries is a real answer from the caller, and "Mahnvorgang löschen" is simply untrue for it, so the text becomes "Kein Mahnvorgang ausgewählt." whatever status is picked. I leave the Ok command alone; whether it should be blocked for an empty list is a different question.

The view model is resolved from the container in two places in the main window code, and the list is passed in after one of those. The instance is therefore probably shared and reused across openings. That makes the stored pair useful again: if a user chose Umgebucht last time and the dialog reopens with a new list, the text keeps the wording that belongs to the status still held in cbx and only the count is refreshed.

There are two limits I accept. The count is read when the list is handed over and when a status is picked, so a caller that adds entries to the same list afterwards sees the new number only at the next of those moments. And since Infotext has a public setter, a text assigned from outside is replaced on the next hand-over. That would be new behaviour for such a caller, but the property looks meant for display, so I consider it harmless.

The switch keeps its shape. It has no default branch, so a status outside the four cases still leaves the remembered wording and the displayed text untouched. The notification also stays in the Infotext setter, so UpdateInfotext goes through the property and not the _text field. Handing over a list now raises that notification as well, which is exactly what the view needs to refresh its opening text.

A test should pin the single-entry texts for all four statuses literally, since those must not drift, and the plural ones for a list of three. It should check the opening text before a list, after null, after an empty list and after several entries. One more case should set a status first and then hand over lists of different sizes, verifying that the wording follows the status while the number follows the list.

@@ -3,6 +3,9 @@
  * SetListVorgangToClose, and the user picks a closing status in cbx, whose setter rewrites
  * Infotext. Ok passes the list and the status to the dunning service. Ok and Cancel both raise
  * eveVorgangMahnwesenFinished; Cancel does so without calling the service.
+ *
+ * The chosen status applies to the whole list, so Infotext also depends on its size: it names the
+ * number of procedures if there are several and says so if the list is empty.
  */
 #region
 
@@ -34,7 +37,9 @@
         _MahnService = ms;
         // Set directly rather than through cbx, so the switch below does not run until cbx is
         // first assigned.
-        Infotext = "Mahnvorgang löschen.\nLernmittel zurück ins Lager.";
+        SetInfotext(
+            "Mahnvorgang löschen.\nLernmittel zurück ins Lager.",
+            "{0} Mahnvorgänge löschen.\nLernmittel zurück ins Lager.");
     }
 
 
@@ -52,9 +57,14 @@
 
     private List<MahnwesenObj> _listMahnObjs;
 
+    /// <summary>
+    /// Takes over the procedures to close and adapts Infotext to their number. The wording of a
+    /// status picked earlier is kept.
+    /// </summary>
     public void SetListVorgangToClose(List<MahnwesenObj> listMahnObjs)
     {
         _listMahnObjs = listMahnObjs;
+        UpdateInfotext();
     }
 
 
@@ -99,6 +109,11 @@
     }
 
 
+    // Current wording of Infotext for one procedure and for several. {0} in the second one is the
+    // number of procedures. Both are kept so that the text can be rebuilt when the list changes.
+    private string _infoEinzahl;
+    private string _infoMehrzahl;
+
     private string _text;
 
     public string Infotext
@@ -111,6 +126,45 @@
         {
             _text = value;
             RaisePropertyChanged("Infotext");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the wording of Infotext and shows the form that fits the current list.
+    /// </summary>
+    /// <param name="einzahl">Complete text for a single procedure.</param>
+    /// <param name="mehrzahl">Text for several procedures, with {0} for their number.</param>
+    private void SetInfotext(string einzahl, string mehrzahl)
+    {
+        _infoEinzahl = einzahl;
+        _infoMehrzahl = mehrzahl;
+        UpdateInfotext();
+    }
+
+    /// <summary>
+    /// Rebuilds Infotext from the current wording and the number of procedures in the list.
+    /// </summary>
+    private void UpdateInfotext()
+    {
+        // No list has been handed over yet, so there is no number to show.
+        if (_listMahnObjs == null)
+        {
+            Infotext = _infoEinzahl;
+            return;
+        }
+
+        switch (_listMahnObjs.Count)
+        {
+            case 0:
+                // None of the status texts would be true here.
+                Infotext = "Kein Mahnvorgang ausgewählt.";
+                break;
+            case 1:
+                Infotext = _infoEinzahl;
+                break;
+            default:
+                Infotext = string.Format(_infoMehrzahl, _listMahnObjs.Count);
+                break;
         }
     }
 
@@ -134,16 +188,24 @@
             switch (value)
             {
                 case enumMahnwesenStatusFinishVorgang.ZurückInsLager:
-                    Infotext = "Mahnvorgang löschen, \nLernmittel kommt zurück ins Lager.";
+                    SetInfotext(
+                        "Mahnvorgang löschen, \nLernmittel kommt zurück ins Lager.",
+                        "{0} Mahnvorgänge löschen, \nLernmittel kommen zurück ins Lager.");
                     break;
                 case enumMahnwesenStatusFinishVorgang.Umgebucht:
-                    Infotext = "Mahnvorgang löschen, \nLernmittel wird als verkauft verbucht.";
+                    SetInfotext(
+                        "Mahnvorgang löschen, \nLernmittel wird als verkauft verbucht.",
+                        "{0} Mahnvorgänge löschen, \nLernmittel werden als verkauft verbucht.");
                     break;
                 case enumMahnwesenStatusFinishVorgang.SonstigenGrund:
-                    Infotext = "Mahnvorgang löschen, \nLernmittel wird im Bestand als verschwunden gebucht.";
+                    SetInfotext(
+                        "Mahnvorgang löschen, \nLernmittel wird im Bestand als verschwunden gebucht.",
+                        "{0} Mahnvorgänge löschen, \nLernmittel werden im Bestand als verschwunden gebucht.");
                     break;
                 case enumMahnwesenStatusFinishVorgang.vernichtet:
-                    Infotext = "Mahnvorgang löschen, \nLernmittel wird ausgemustert.";
+                    SetInfotext(
+                        "Mahnvorgang löschen, \nLernmittel wird ausgemustert.",
+                        "{0} Mahnvorgänge löschen, \nLernmittel werden ausgemustert.");
                     break;
 
             }
